The free gift is only checked at two race numbers: race 1, in the game-over test, and the step from race 4 to race 5. Nothing shows that the gift comes back at race 10 or 15, or that it stays away on the races in between. Nothing checks that a gift on one race is gone on the next. I want the gift schedule covered across a spread of race numbers, and across several races played back to back in one session. Getting to a chosen race and moving on to the next one should also be easy to write in a test.

The free-gift coverage has two parts today. The game-over test starts a fresh game and asserts `Offered ("GiftOpenBut")` with a row of exactly one child, under the comment "Race 1". `FreeGiftIsOfferedOnEveryFifthRace` seeds `raceCount` with 3 and clicks `PlayBut`, so the race counted at start is race 4. It asserts no gift there, returns to the menu, plays again, confirms the saved count is 5, and asserts the gift. The comment above that test says the count is taken at each race start and saved.

The name promises "every fifth race", but the checks only touch races 1, 4 and 5. A rule like "race 1 or exactly race 5" or "race 1 or race count at least 5" would pass all three. So would a gift flag that is set once and never cleared. The schedule is the thing this file is meant to pin down, and right now only one fifth race is tested.

I want two things. The first is a table of race numbers, each with whether the gift should appear. The second is a session of several consecutive races that crosses a gift race in the middle, so a lingering gift would show up. xUnit is already imported. Its `Theory` with `InlineData` fits the table without a new dependency: each row becomes its own case and fails on its own.

Reaching a given race is the step every case repeats. The existing test does it by seeding the count one below the wanted race and letting the `PlayBut` click count the start. I am putting that into a `PlayRace (int race)` helper. It calls `Start ("raceCount", race - 1)`, clicks `PlayBut`, then asserts the saved `raceCount` equals `race`. That last check makes each case confirm it is really on the race it claims. Without it, a table row could silently test the wrong race if the counting ever shifted. For race 1 the seed is 0, which should match what a fresh `Start ()` gives, since an unset key probably reads as 0.

Moving from one game over to the next race is the other repeated step. In the existing test it is three commands: wait 2 seconds so the game-over menu appears, click `MenuBut`, click `PlayBut`. The comment there explains the wait. I am moving those three commands and their explanation into a `NextRace ()` helper, with the comment carried into its summary. The existing test then uses both helpers.

In that test, `PlayRace (4)` replaces the seed and the click. Every check the test had stays: no gift at race 4, time scale 1, music pitch 1, saved count 5 and gift at race 5. It also gains the check that the saved count is 4 right after the first click. That check sharpens the test and loosens nothing. The comment above the test still holds word for word.

The table rows are 1, 2, 4, 5, 6, 9, 10 and 15. Race 1 is true, matching what the game-over test already asserts. Races 5, 10 and 15 are true as multiples of five. Races 2, 4, 6 and 9 are false. Race 6 sits just after a gift race and race 9 just before the next one, so an off-by-one in either direction fails a specific row. Each row runs `PlayRace`, raises `GameOverManager.gameOverEnable` and compares `Offered ("GiftOpenBut")` with the expected value. `Offered` already returns false for a missing child, so a row without the gift needs no special handling.

Take race 6 as an example. Today no line of the file reaches race 6, so a gift wrongly shown there passes every test. With the table, seeding 5 and clicking play gives a saved count of 6. The game over then must show no gift, and the row fails if one appears. Race 10 works the same way: the seed is 9, the count becomes 10, and the row expects the gift.

The back-to-back test is `FreeGiftComesAndGoesOverConsecutiveRaces`. It starts at race 9 and expects no gift. It then goes through `NextRace` and asserts a saved count of 10 and a gift. A second `NextRace` gives count 11 and no gift. This covers what the table cannot. The table starts from a fresh seed each time, so it cannot catch a gift that survives the menu round trip, or a count that stops climbing after a reload. Asserting the saved count between races ties each game-over check to a known race number.

Putting `PlayRace` into the existing test, rather than only the new ones, keeps one way of reaching a race in the file. A future change to how races are counted then needs to touch only the helper. I kept `NextRace` free of assertions about time scale and pitch. The existing test makes those checks explicitly after returning to play, and repeating them inside the helper would bury them. The consecutive test cares only about the count and the row.

One edge to note: the new tests never wait after raising `gameOverEnable` before reading the row. That matches how the existing race-4 check reads it immediately. The bonus row is probably filled when game over is raised, not when the menu appears. Only `NextRace` needs the 2-second wait, because `MenuBut` must be clickable.

The header comment lists the helpers that tests lean on. It names `Offered` and `GameOverAfterContinue`, so it should also name `PlayRace` and `NextRace` and say they exist for checking the gift across many races. Nothing else in the file changes. The pause tests, the continue easing and the remove-ads cases keep their current lines.

@@ -3,7 +3,9 @@
  * sequence with its bonus row, and the continue that eases time back to normal. Each test starts a
  * fresh game, which Start can seed with saved keys. It then clicks, raises events and waits,
  * asserting on shown objects, labels, time scale, music pitch and saved values. Offered reads the
- * bonus row. GameOverAfterContinue runs one continue and then a new game over, so a bonus can be
+ * bonus row. PlayRace starts a game at a chosen race number and NextRace goes from a game over back
+ * through the menu into the following race, so the free gift can be checked across many races.
+ * GameOverAfterContinue runs one continue and then a new game over, so a bonus can be
  * checked again within the same race.
  */
 using UnityEngine;
@@ -32,6 +34,28 @@
 		Do ("raise ContinueGameManager.runContinue");
 		Do ("wait 5");
 		Do ("raise GameOverManager.gameOverEnable");
+	}
+
+	/// <summary>
+	/// Seeds the saved race count one below the wanted race, so the click on PlayBut that counts the
+	/// race start makes it that race, and checks that the saved count now matches.
+	/// </summary>
+	void PlayRace (int race)
+	{
+		Start ("raceCount", race - 1);
+		Do ("click PlayBut");
+		Assert.Equal (race, PlayerPrefs.GetInt ("raceCount"));
+	}
+
+	/// <summary>
+	/// Waiting 2 s lets the game-over menu appear before MenuBut is clicked; PlayBut then starts and
+	/// counts the next race.
+	/// </summary>
+	void NextRace ()
+	{
+		Do ("wait 2");
+		Do ("click MenuBut");
+		Do ("click PlayBut");
 	}
 
 	[Fact]
@@ -144,19 +168,51 @@
 	[Fact]
 	public void FreeGiftIsOfferedOnEveryFifthRace ()
 	{
-		Start ("raceCount", 3);
-		Do ("click PlayBut");
+		PlayRace (4);
 		Do ("raise GameOverManager.gameOverEnable");
 		Assert.False (Offered ("GiftOpenBut"));
-		// Waiting 2 s lets the game-over menu appear before MenuBut is clicked.
-		Do ("wait 2");
-		Do ("click MenuBut");
-		Do ("click PlayBut");
+		NextRace ();
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal (1f, EngineHost.FindAny ("MusicManager").GetComponent<AudioSource> ().pitch);
 		Assert.Equal (5, PlayerPrefs.GetInt ("raceCount"));
 		Do ("raise GameOverManager.gameOverEnable");
 		Assert.True (Offered ("GiftOpenBut"));
+	}
+
+	// Race 1 and every multiple of 5 offer the gift; the races between do not, including those just
+	// before and just after a gift race.
+	[Theory]
+	[InlineData (1, true)]
+	[InlineData (2, false)]
+	[InlineData (4, false)]
+	[InlineData (5, true)]
+	[InlineData (6, false)]
+	[InlineData (9, false)]
+	[InlineData (10, true)]
+	[InlineData (15, true)]
+	public void FreeGiftFollowsTheRaceNumber (int race, bool offered)
+	{
+		PlayRace (race);
+		Do ("raise GameOverManager.gameOverEnable");
+		Assert.Equal (offered, Offered ("GiftOpenBut"));
+	}
+
+	// The count keeps climbing over several races in one session, and the gift at race 10 does not
+	// carry over to race 11.
+	[Fact]
+	public void FreeGiftComesAndGoesOverConsecutiveRaces ()
+	{
+		PlayRace (9);
+		Do ("raise GameOverManager.gameOverEnable");
+		Assert.False (Offered ("GiftOpenBut"));
+		NextRace ();
+		Assert.Equal (10, PlayerPrefs.GetInt ("raceCount"));
+		Do ("raise GameOverManager.gameOverEnable");
+		Assert.True (Offered ("GiftOpenBut"));
+		NextRace ();
+		Assert.Equal (11, PlayerPrefs.GetInt ("raceCount"));
+		Do ("raise GameOverManager.gameOverEnable");
+		Assert.False (Offered ("GiftOpenBut"));
 	}
 
 	// Not before the internet checker has reported online (every 5 real seconds), nor with the store not
